The cell view's overlays go wrong whenever a view is rebound to another cell or switched off and on again. A fade that finishes leaves the fog or unexplored sprite at alpha 0. If that view is later bound to a hidden cell, the overlay is switched back on but stays invisible. A fade still running from the previous cell keeps writing over the new cell, and the unexplored fade can even switch the new cell's overlay off. Visibility changes that happen while the view is disabled are lost, so it shows stale state until the next event. The view should always match its cell.

The view has two ways of putting the overlays into a state. SetCell snaps them by switching the fog and unexplored sprites on or off. OnChangeVisibility animates them by starting coroutines that walk the sprite's alpha toward a target. The two paths never meet. SetCell only calls SetActive and never touches color, while the coroutines change color and, for the hide fades, finish by calling SetActive(false) with the alpha left at 0.

That mismatch is the first real fault. Take a view whose fog has been hidden by HideFogCo: fogOfWar ends inactive with alpha 0. If SetCell then binds a cell with isVisible false, unfogged is false, so fogOfWar.gameObject.SetActive(true) runs. The sprite comes back with alpha 0 and the hidden cell looks clear. The unexplored overlay behaves the same way. After HideUnexploredCo has run, a rebind to a never-seen cell switches the overlay on at alpha 0. RegionView keeps a dictionary from RegionCell to RegionCellView, so views are probably reused or rebound rather than always built fresh. SetCell already has code for rebinding, since it calls StopListeners on the old cell.

The second fault is that running coroutines outlive the binding. SetCell stops the old cell's listeners but not its fades. HideUnexploredCo has no cancellation check at all. If a view is rebound halfway through that fade, the coroutine keeps lowering the new cell's unexplored alpha and finally switches it off, even though SetCell just decided the new cell is unexplored. The fog coroutines check animId after each yield, but SetCell never bumps animId, so a fog fade from the old cell also runs to the end against the new one.

The third fault comes from disabling. OnDisable drops the listeners, so any onChangeVisibility fired while the view is off is never seen. OnEnable only subscribes again, and wasExplored and wasUnfogged still describe the old state. If the cell went out of sight while the view was off, the fog stays hidden until some later event arrives. Also, deactivating the GameObject stops coroutines mid-run. A fog fade caught at, say, alpha 0.3 leaves the sprite active and half transparent, and nothing ever finishes it.

The fix I want is one method that snaps the overlays to the cell's current state, and it must work for binding, rebinding and re-enabling alike. It stops whatever fades are running, restores each overlay's alpha to its resting value, switches the sprites on or off from explored and unfogged, tells the region object whether it is in fog, and records wasExplored and wasUnfogged. SetCell calls it after binding the object. OnEnable calls it, when a cell is bound, before subscribing again. OnDisable stops the fades so nothing is left half done.

The resting alpha has to come from somewhere. Today the first SetCell shows the overlays at whatever alpha the sprites were set up with, and I want to keep exactly that look. So I capture both sprites' alphas the first time the snap runs and restore those values afterwards. I deliberately do not capture them in Awake. GameAssets creates the view with AddComponent, and Awake and OnEnable run during that call, probably before fogOfWar and unexplored are assigned. The first snap only happens once a cell is bound. No fade can have run before then, so the captured values are the untouched ones.

For cancellation, I replace animId with the Coroutine handles that StartCoroutine returns, one per overlay. Starting a fog fade stops the running fog fade first. That gives the same "latest show or hide wins" rule, but it is immediate and does not depend on the next yield. The handles also give SetCell and OnDisable something concrete to stop, and the unexplored fade finally gets the same treatment. The async void wrappers that awaited StartCoroutine, and the task list in OnChangeVisibility that nothing ever added to, go away. Nothing awaited a result, and fire-and-forget async void only hid where a coroutine was started. OnChangeVisibility becomes a plain void method. Its signature as a handler stays compatible, since the old one returned void as well.

With cancellation handled by the handles, HideUnexploredCo, HideFogCo and ShowFogCo differ only in the sprite, the target alpha and whether the sprite is switched off at the end. I merge them into one fade coroutine that takes those three things. The behaviour stays the same. It still starts from the sprite's current alpha, so fog that was fading out can turn around without a jump. It still eases with VoHelp.SmoothOut over fadeTime, and it still leaves the fog active at 0.6 when showing it. The 0.6 target stays at the call site in OnChangeVisibility, with its comment.

I also pull the explored and unfogged calculation into one helper, because SetCell and OnChangeVisibility each repeat the same three lines. The snap and the animated path must never disagree about what "explored" means, and a shared helper keeps them in step.

Edge cases. In OnEnable the resync has to respect the rule that a fogged cell keeps showing the last object it was seen with. So it calls objectView.SetObject only when the cell is visible, as OnChangeVisibility does. Only SetCell clears the object for a hidden cell, as today. The OnEnable that runs inside AddComponent has no cell yet and must do nothing, so the snap is guarded by cell != null, as StartListeners already is. StopCoroutine is never given a null handle. A handle for a coroutine that has already finished is harmless to stop. If SetCell runs while the view is disabled, it snaps once, and OnEnable snaps again on activation. That is cheap and gives the same result.

One known difference stays on purpose. The animated fog-in ends at 0.6, while a snap restores the captured resting alpha. That is exactly how SetCell treats an explored but fogged cell today. Changing it would change how freshly bound cells look, and nobody asked for that.

Two examples. First, a view whose fog was fully hidden is rebound to a cell with isVisible false and wasVisible true. Today fogOfWar becomes active with alpha 0, so the cell looks clear. With the change, the running fades are stopped, fog alpha goes back to the captured value, and the sprite is switched on, so the fog shows. Second, a view is deactivated a quarter of the way into HideFogCo, and the cell is out of sight when the view comes back. Today the sprite stays active at a partial alpha and wasUnfogged is stale. With the change, OnDisable stops the fade, and OnEnable snaps fog to its resting alpha and records wasUnfogged as false. The next visibility event then fades correctly from there.

A test should bind a view, drive a hide fade to completion, rebind it to a hidden cell, and check that fogOfWar is active with the original alpha. It should rebind partway through an unexplored fade and check that the overlay stays active at full resting alpha over the following frames. It should disable the view, flip the cell's visibility, enable it again, and check the overlay state and the object shown. A rapid show-then-hide should leave only the second fade changing fogOfWar's alpha.

@@ -31,19 +31,38 @@
         private bool wasUnfogged;
 
         /// <summary>
-        /// Bumped by each fog fade; a running fog coroutine that finds it changed stops, so the
-        /// latest show or hide wins.
-        /// </summary>
-        private int animId;
+        /// Running fade on each overlay, or null. A new fade on the same overlay, a rebind or
+        /// disabling the view stops it, so only one coroutine ever writes an overlay's alpha and
+        /// the latest show or hide wins.
+        /// </summary>
+        private Coroutine fogCo;
+        private Coroutine unexploredCo;
+
+        /// <summary>
+        /// Overlay alphas as set up on the sprites before any fade ran. Snapping an overlay back
+        /// on restores these, since a finished fade-out leaves the sprite at alpha 0.
+        /// </summary>
+        private float fogBaseAlpha;
+        private float unexploredBaseAlpha;
+        private bool baseAlphasCaptured;
         
         private void OnEnable()
         {
+            // Visibility events are missed while disabled, so catch up on the cell's current
+            // state at once before listening again. A fogged cell keeps its last seen object.
+            if (cell != null)
+            {
+                if (cell.isVisible) objectView.SetObject(cell.regionObject);
+                ApplyState();
+            }
             StartListeners();
         }
 
         private void OnDisable()
         {
             StopListeners();
+            // Fades cut off here would otherwise leave an overlay frozen at a partial alpha.
+            StopFades();
         }
 
         public void SetCell(RegionCell cell, RegionView regionView)
@@ -54,20 +73,60 @@
             this.regionView = regionView;
             transform.localPosition = regionView.CoordsToWorld(cell.coords);
             name = cell.coords.ToString();
-            bool alwaysExplored = cell.alwaysVisible || (cell.regionObject != null && cell.regionObject.alwaysVisible);
-            bool explored = cell.wasVisible || alwaysExplored;
-            // A cell counts as explored once it has ever been seen or is always visible. It is
-            // clear of fog only while it is also visible now.
-            bool unfogged = cell.isVisible && explored;
+            // Hidden cells show no object when first bound.
+            objectView.SetObject(cell.isVisible ? cell.regionObject : null);
+            // Snapping also stops fades still running for the previous cell, which would otherwise
+            // keep writing alpha over the new cell's overlays.
+            ApplyState();
+            // A disabled view subscribes in OnEnable instead, so it never subscribes twice.
+            if (isActiveAndEnabled) StartListeners();
+        }
+        
+        /// <summary>
+        /// Snaps both overlays to the cell's current state with no animation, stopping any fade
+        /// still running, and records that state as the last applied one.
+        /// </summary>
+        private void ApplyState()
+        {
+            StopFades();
+            CaptureBaseAlphas();
+            ComputeState(out bool explored, out bool unfogged);
+            unexplored.color = VoHelp.HardAlpha(unexplored.color, unexploredBaseAlpha);
+            fogOfWar.color = VoHelp.HardAlpha(fogOfWar.color, fogBaseAlpha);
             unexplored.gameObject.SetActive(!explored);
             fogOfWar.gameObject.SetActive(!unfogged);
-            // Hidden cells show no object when first bound.
-            objectView.SetObject(cell.isVisible ? cell.regionObject : null);
             if (cell.regionObject != null) cell.regionObject.SetIsInFog(!cell.isVisible);
             wasExplored = explored;
             wasUnfogged = unfogged;
-            // A disabled view subscribes in OnEnable instead, so it never subscribes twice.
-            if (isActiveAndEnabled) StartListeners();
+        }
+
+        /// <summary>
+        /// A cell counts as explored once it has ever been seen or is always visible. It is
+        /// clear of fog only while it is also visible now.
+        /// </summary>
+        private void ComputeState(out bool explored, out bool unfogged)
+        {
+            bool alwaysExplored = cell.alwaysVisible || (cell.regionObject != null && cell.regionObject.alwaysVisible);
+            explored = cell.wasVisible || alwaysExplored;
+            unfogged = cell.isVisible && explored;
+        }
+
+        private void CaptureBaseAlphas()
+        {
+            // Taken on the first snap rather than in Awake, since the sprites are probably
+            // assigned only after the component is added; no fade can have run before then.
+            if (baseAlphasCaptured) return;
+            fogBaseAlpha = fogOfWar.color.a;
+            unexploredBaseAlpha = unexplored.color.a;
+            baseAlphasCaptured = true;
+        }
+
+        private void StopFades()
+        {
+            if (fogCo != null) StopCoroutine(fogCo);
+            if (unexploredCo != null) StopCoroutine(unexploredCo);
+            fogCo = null;
+            unexploredCo = null;
         }
         
         private void StartListeners()
@@ -84,11 +143,9 @@
             cell.onChangeObject -= OnChangeObject;
         }
 
-        private async void OnChangeVisibility()
-        {
-            bool alwaysExplored = cell.alwaysVisible || (cell.regionObject != null && cell.regionObject.alwaysVisible);
-            bool explored = cell.wasVisible || alwaysExplored;
-            bool unfogged = cell.isVisible && explored;
+        private void OnChangeVisibility()
+        {
+            ComputeState(out bool explored, out bool unfogged);
             
             // Only visible cells update the shown object, so a fogged cell keeps showing whatever
             // was there when it was last seen.
@@ -102,41 +159,38 @@
                 if (cell.regionObject != null) cell.regionObject.SetIsInFog(true);
             }
 
-            var tasks = new System.Collections.Generic.List<System.Threading.Tasks.Task>();
-
             // Fades start only when the state differs from the stored one. The unexplored overlay
-            // only fades out, while the fog fades either way.
-            if (explored && !wasExplored) StartHideUnexploredCo();
-
-            if (unfogged && !wasUnfogged) StartHideFogCo();
-            else if (!unfogged && wasUnfogged) StartShowFogCo();
+            // only fades out, while the fog fades either way. Starting a fade on an overlay stops
+            // the one already running there, so the latest show or hide wins.
+            if (explored && !wasExplored) StartUnexploredFade();
+
+            if (unfogged && !wasUnfogged) StartFogFade(0f, true);
+            // Fog returns to 0.6 rather than full opacity, and the sprite stays active afterwards.
+            else if (!unfogged && wasUnfogged) StartFogFade(0.6f, false);
 
             wasUnfogged = unfogged;
             wasExplored = explored;
-
-            await System.Threading.Tasks.Task.WhenAll(tasks);
-        }
-        
-        private async void StartHideUnexploredCo()
-        {
-            await StartCoroutine(HideUnexploredCo());
-        }
-        
-        private async void StartHideFogCo()
-        {
-            await StartCoroutine(HideFogCo());
-        }
-        
-        private async void StartShowFogCo()
-        {
-            await StartCoroutine(ShowFogCo());
-        }
-        
-        private IEnumerator HideUnexploredCo()
-        {
-            unexplored.gameObject.SetActive(true);
-            float startAlpha = unexplored.color.a;
-            float endAlpha = 0f;
+        }
+        
+        private void StartUnexploredFade()
+        {
+            if (unexploredCo != null) StopCoroutine(unexploredCo);
+            // Disabled once fully faded, matching what a snap sets for explored cells.
+            unexploredCo = StartCoroutine(FadeCo(unexplored, 0f, true));
+        }
+        
+        private void StartFogFade(float endAlpha, bool hideAtEnd)
+        {
+            if (fogCo != null) StopCoroutine(fogCo);
+            fogCo = StartCoroutine(FadeCo(fogOfWar, endAlpha, hideAtEnd));
+        }
+        
+        private IEnumerator FadeCo(SpriteRenderer sprite, float endAlpha, bool hideAtEnd)
+        {
+            sprite.gameObject.SetActive(true);
+            // Starting from the current alpha lets fog that was mid-fade-out turn around without a
+            // jump, e.g. from 0.3 back up to 0.6.
+            float startAlpha = sprite.color.a;
 
             float t = 0;
             while (t < fadeTime)
@@ -147,61 +201,11 @@
                 // to end.
                 float p = VoHelp.SmoothOut(Mathf.Clamp01(t / fadeTime));
                 float a = Mathf.Lerp(startAlpha, endAlpha, p);
-                unexplored.color = VoHelp.HardAlpha(unexplored.color, a);
+                sprite.color = VoHelp.HardAlpha(sprite.color, a);
                 yield return null;
             }
 
-            // Disabled once fully faded, matching what SetCell sets for explored cells.
-            unexplored.gameObject.SetActive(false);
-        }
-        
-        private IEnumerator HideFogCo()
-        {
-            animId++;
-            int id = animId;
-            
-            fogOfWar.gameObject.SetActive(true);
-            float startAlpha = fogOfWar.color.a;
-            float endAlpha = 0f;
-
-            float t = 0;
-            while (t < fadeTime)
-            {
-                t += Time.deltaTime;
-                float p = VoHelp.SmoothOut(Mathf.Clamp01(t / fadeTime));
-                float a = Mathf.Lerp(startAlpha, endAlpha, p);
-                fogOfWar.color = VoHelp.HardAlpha(fogOfWar.color, a);
-                yield return null;
-                // Checked after each yield, so a superseded fade stops before writing another
-                // frame's alpha.
-                if (id != animId) yield break;
-            }
-
-            fogOfWar.gameObject.SetActive(false);
-        }
-        
-        private IEnumerator ShowFogCo()
-        {
-            animId++;
-            int id = animId;
-            
-            fogOfWar.gameObject.SetActive(true);
-            // Starting from the current alpha lets fog that was mid-fade-out turn around without a
-            // jump, e.g. from 0.3 back up to 0.6.
-            float startAlpha = fogOfWar.color.a;
-            // Fog returns to 0.6 rather than full opacity, and the sprite stays active afterwards.
-            float endAlpha = 0.6f;
-
-            float t = 0;
-            while (t < fadeTime)
-            {
-                t += Time.deltaTime;
-                float p = VoHelp.SmoothOut(Mathf.Clamp01(t / fadeTime));
-                float a = Mathf.Lerp(startAlpha, endAlpha, p);
-                fogOfWar.color = VoHelp.HardAlpha(fogOfWar.color, a);
-                yield return null;
-                if (id != animId) yield break;
-            }
+            if (hideAtEnd) sprite.gameObject.SetActive(false);
         }
 
         private void OnChangeObject()
